We keep a per-mission count of how often a mission is won, but nothing equivalent when it is lost, so the numbers cannot show which missions players fail most. Please count lost missions too, per planet and mission, stored alongside the wins under the same kind of key ending in "-loose". Existing win counts must carry on unchanged, and nothing the player sees should differ.

Of the two outcomes, only victories leave a per-mission count today. GlobalStatsLogWin takes GetMissionKey(), appends "-win", reads the stored number if the key exists and writes back one more. The lines that finish a lost mission stop the effects, set IsNewGame to true and call Persist.Save(), with no count of any kind. A mission won 4 times and lost 30 times therefore looks the same in these counters as one won 4 times and never lost. For balancing, that is exactly the difference that matters.

The win counter already has the right shape: a mission key, a suffix, a missing key read as 0, and a write of the value plus one. I don't want to copy that body for losses, because the two could then drift apart in how they treat a first result. I move the read-and-add step into IncrementMissionCounter, which takes the suffix, and leave GlobalStatsLogWin as a thin method with its present name, so whatever calls it needs no attention. GlobalStatsLogLoose sits beside it. I choose "-loose" rather than "-lose" because the code already spells that outcome Loose. Folding both results into one stored value would be more compact, but it would change what an existing "-win" key means on devices that already hold one.

Take planet Planet1Green and mission 3. If "Planet1Green-3-win" holds 4, a win stores 5 under the present lines and also under the new ones, since the key and the arithmetic are the same. A first loss on that mission currently stores nothing. With the change it stores 1 under "Planet1Green-3-loose", and a second loss stores 2. Neither result touches the other's key, and mission 4 has its own pair.

The loss is counted after IsNewGame is set and just before Persist.Save(). I put it ahead of the save so that the number is already in PlayerPrefs if that call also flushes them, which I still have to check. The one thing that could spoil the figure is this path running twice for a single defeat. It is probably entered once, because it already ends the mission and saves, but that deserves confirming. The key is built from the current planet and mission number, so it also relies on neither changing before this point, which is probably so while the end screen is only just opening. A mission the player abandons is neither a win nor a loss, and I leave it uncounted here.

A test should start from empty PlayerPrefs, lose a mission once and expect 1 under the loss key and no win key, then lose again and expect 2. It should also seed the win key with 4, win, and expect 5 with the loss key untouched. That second case is the important one, because it pins the stored name and the step that the shared method now carries for both outcomes.

@@ -284,18 +284,34 @@
     }
 
     /// <summary>
-    /// Keeps a per-mission win counter in PlayerPrefs under a key such as "Planet1Green-3-win". A
-    /// missing key counts as 0, so the first win stores 1.
+    /// Counts a win of the current mission under a key such as "Planet1Green-3-win".
     /// </summary>
     private static void GlobalStatsLogWin()
     {
-        string key = GetMissionKey() + "-win";
-        int win = 0;
+        IncrementMissionCounter("-win");
+    }
+
+    /// <summary>
+    /// Counts a loss of the current mission under a key such as "Planet1Green-3-loose".
+    /// </summary>
+    private static void GlobalStatsLogLoose()
+    {
+        IncrementMissionCounter("-loose");
+    }
+
+    /// <summary>
+    /// Adds one to a per-mission counter in PlayerPrefs. The key is the mission key followed by the
+    /// suffix. A missing key counts as 0, so the first call stores 1.
+    /// </summary>
+    private static void IncrementMissionCounter(string suffix)
+    {
+        string key = GetMissionKey() + suffix;
+        int count = 0;
         if (PlayerPrefs.HasKey(key))
         {
-            win = PlayerPrefs.GetInt(key);
-        }
-        PlayerPrefs.SetInt(key, win + 1);
+            count = PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, count + 1);
     }
 
     /// <summary>
@@ -363,6 +379,9 @@
         SoundManager.instance.stackedFx.StopAll();
         SoundManager.instance.fx.StopAll();
         IsNewGame = true;
+
+        GlobalStatsLogLoose();
+
         Persist.Save();
     }
 
